While the main form waits for a section to finish, it marks navigation as disabled, yet its own commands keep working. A user can open desk items and main-menu entries, search the menu, customise the desk, change user, close all windows or restart to reset graphics, all while a caller is still waiting.

During a wait, grey out the desk views and refuse those commands with a beep, bringing the window that was active when the wait began back to the front. Exit, cascade, support and the rest stay available. With nested waits, navigation should return only when the outermost one ends.

WaitSection is a blocking wait that keeps the UI alive. It sets NavigationEnable to false, sets Waiting to true, and then loops over Application.DoEvents and a 10 ms sleep until Waiting is cleared or the form is disposed. The intent is plain from the first step: while a caller is parked in that loop, the user should finish the awaited section and not wander off into other parts of the program.

The commands do not honour that intent. DoEvents dispatches every click, and the handlers on this form never ask whether a wait is running. The handler for the desk bar goes straight to its key comparison, the user label opens FrmChangeUser, the menu search opens FrmRun, the desk settings command shows FrmCustomizeDesk, and the bar manager hands any tagged item to PerformClickOnItem. NavigationEnable probably governs only the tab strip, so the block covers switching between windows that are already open, not opening new ones.

Two of these commands are worse than a stray window. Closing all windows goes to CommonMethods.CloseAllWindows in the middle of somebody else's wait, and btnResetGraphics_Click writes the setting and calls Application.Restart. Changing the user is in the same class, because the waiting caller then resumes under a login it did not start with.

There is also a knock-on effect through the shared flag. Suppose a caller waits on window A and the user picks a menu entry that opens B and waits as well. The second WaitSection runs inside the first one's DoEvents. When B finishes and clears Waiting, the inner loop ends, its finally turns navigation back on, and the outer loop then reads the same false value and ends too. A's caller continues as if A were done. Refusing menu commands during a wait closes the easiest route into that state.

I consider turning Waiting into a count, so that each wait needs its own release, and decide against it. Waiting is public, and other code presumably clears it by assigning false, possibly more than once for one window or once for several. Counting those assignments could leave an outer loop running for ever, which is a worse failure than the present one. So one clear still ends every wait, and I write that down on the property.

What I do need is to know that a wait is in progress and which window it concerns. Waiting alone is a poor test, since it is already false while an outer wait is still unwinding. A stack of forms answers both questions: WaitSection pushes ActiveMdiChild before it starts and pops it in the finally, so the count tells whether any wait is on the call stack, and the top entry is the child window that was active when the innermost wait began. That is probably the awaited window, provided callers show it before they wait. The entry may be null, so the code that uses it has to accept that.

For the desk itself I disable the controls as well as guarding the handler. Greying out expDesk, gridControlPanelMenu and tileControl1 tells the user at a glance that the desk is unavailable, and it also covers the tile clicks, whose handling is not in the methods I touch. Only controls that are enabled at that moment are recorded and later re-enabled, so a view that was already disabled for some other reason does not come back switched on. An inner wait finds them disabled and records nothing.

I keep this out of the NavigationEnable setter, tempting as that is. The property is public, and other code may switch it directly and expect only what it does today. The wider block belongs to the wait, so the wait applies it, and it still goes through CommonMethods.MainForm for the tab side exactly as before.

The bar commands are refused in their handlers. Disabling bar items one by one would mean remembering the state of each, and some of them are probably enabled or disabled by user rights. A single check that answers whether to refuse, beeps, restores the pending window if it is minimised and activates it gives the user a reason for the dead click and a way forward. For the user label the handler is the right spot for another reason too: another part of the main form calls lblLogedInUser_Click directly, and that path gets the same answer.

In barManager1_ItemClick the order of the conditions matters. The tag test comes first and the refusal second, so a bar item without a MainMenuItemInfo tag neither beeps nor steals focus. Without that order, a command that stays allowed could be answered by a beep as well. In TileControlMenu_ItemClicked the check sits inside the close-all branch, which leaves the cascade branch alone. In btnResetGraphics_Click it precedes the settings write, so a refused restart does not leave UseGraphics saved as true.

Exit stays live on purpose. The loop already watches IsDisposed, so closing the program is a sound way out if a wait never finishes, and I do not want to trap anyone. One thing still has to be checked: if the main menu holds an exit entry carrying a MainMenuItemInfo tag, that entry is refused during a wait, though the window's own close button is not touched here.

The unwinding needs care. The push stands just before the inner try and everything that can fail afterwards is inside it, so a throw from NavigationEnable while blocking cannot leave a stale entry that refuses commands for the rest of the session. In the finally the pop comes first, and the restore returns at once if an outer wait remains. Disposed controls are skipped, and an ObjectDisposedException from the tab side is still swallowed by the outer catch as it is now.

Take two inputs. With a wait running, a click on the user label opens FrmChangeUser under the present lines; under the new ones the handler beeps, activates the pending window and returns, with no dialog. For nesting, take an outer and an inner wait and one assignment of false to Waiting. At present the inner finally sets NavigationEnable to true while the outer call is still on the stack. With the new lines the count drops from 2 to 1 and nothing is restored; the outer loop then ends, the count reaches 0, and the desk controls and the tabs come back together.

A test should start WaitSection on a main form that is also CommonMethods.MainForm, and use a posted callback to look at the state and then clear Waiting. It should pin that the three desk controls are disabled during the wait and enabled after it, that a control disabled beforehand remains disabled, that a tagged bar item is not dispatched during the wait but is afterwards, and that a refused graphics reset does not change the saved setting. A nested case should confirm that the desk is still disabled between the end of the inner call and the end of the outer one.

@@ -4,7 +4,9 @@
  * ReLoadDesk rebuilds the desk from DeskItems into three views: tiles, explorer-bar items and the
  * panel grid's data source. Clicks on the grid are routed into the explorer-bar handler, so both
  * paths end in the same dispatch. WaitSection blocks the caller while pumping messages with
- * navigation disabled until Waiting is cleared. A CIDR callback is registered, and it parses
+ * navigation disabled until Waiting is cleared. During such a wait the desk views are disabled, and
+ * the commands that open other sections, change the user, close all windows or restart are refused;
+ * the pending window is brought to the front instead. A CIDR callback is registered, and it parses
  * incoming messages and raises a static event with the number it finds.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
@@ -207,8 +210,13 @@
             pinButton1.PinState = RALRIBEX.Windows.Forms.PinButton._PinState.Dock;
         }
 
+        /// <summary>
+        /// Refused during a wait, because the pending window would be closed under its caller.
+        /// </summary>
         private void drpCloseAllWindows_Click(object sender, ItemClickEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             CommonMethods.CloseAllWindows(false);
         }
 
@@ -217,12 +225,29 @@
             SortAllWindows();
         }
 
+        /// <summary>
+        /// One flag shared by all waits. WaitSection sets it, and the code that finishes the awaited
+        /// section clears it. Clearing it once ends every wait in progress, nested ones included.
+        /// </summary>
         public bool Waiting { get; set; }
 
         /// <summary>
+        /// One entry for each WaitSection call that has not returned yet, the innermost on top. The
+        /// entry is the MDI child that was active when the wait began, or null when there was none.
+        /// </summary>
+        private readonly Stack<Form> pendingWindows = new Stack<Form>();
+
+        /// <summary>
+        /// The desk controls that a wait has disabled. Controls that were already disabled for
+        /// another reason are not listed, so the end of the wait does not switch them on.
+        /// </summary>
+        private readonly List<Control> blockedDeskControls = new List<Control>();
+
+        /// <summary>
         /// Blocks the caller until some other code sets Waiting to false or the form is disposed.
-        /// Each pass calls DoEvents and sleeps 10 ms, so the UI keeps handling input meanwhile. The
-        /// inner finally re-enables navigation even if the loop exits through an exception. An
+        /// Each pass calls DoEvents and sleeps 10 ms, so the UI keeps handling input meanwhile;
+        /// navigation is blocked for that time. The inner finally lifts the block even if the loop
+        /// exits through an exception, but only the outermost of several nested waits lifts it. An
         /// ObjectDisposedException, for example from touching a form torn down during the wait, is
         /// swallowed.
         /// </summary>
@@ -230,10 +255,11 @@
         {
             try
             {
-                CommonMethods.MainForm.NavigationEnable = false;
-                Waiting = true;
+                pendingWindows.Push(ActiveMdiChild);
                 try
                 {
+                    BlockNavigation();
+                    Waiting = true;
                     while (!IsDisposed && (Waiting))
                     {
                         Application.DoEvents();
@@ -242,7 +268,8 @@
                 }
                 finally
                 {
-                    CommonMethods.MainForm.NavigationEnable = true;
+                    pendingWindows.Pop();
+                    RestoreNavigation();
                 }
             }
             catch (ObjectDisposedException)
@@ -251,11 +278,70 @@
         }
 
         /// <summary>
+        /// Disables the window tabs and the three desk views. A nested wait finds the views disabled
+        /// already and adds nothing to the list.
+        /// </summary>
+        private void BlockNavigation()
+        {
+            CommonMethods.MainForm.NavigationEnable = false;
+
+            foreach (Control control in new Control[] { expDesk, gridControlPanelMenu, tileControl1 })
+            {
+                if (!control.Enabled) continue;
+                blockedDeskControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BlockNavigation once no wait is left. While an outer wait is still in progress the
+        /// call does nothing.
+        /// </summary>
+        private void RestoreNavigation()
+        {
+            if (pendingWindows.Count != 0) return;
+
+            foreach (Control control in blockedDeskControls)
+            {
+                if (!control.IsDisposed)
+                    control.Enabled = true;
+            }
+            blockedDeskControls.Clear();
+
+            CommonMethods.MainForm.NavigationEnable = true;
+        }
+
+        /// <summary>
+        /// Returns false when no wait is in progress, and the command may run. Otherwise it beeps,
+        /// brings the pending window to the front so the user can finish it, and returns true; the
+        /// command must then do nothing.
+        /// </summary>
+        private bool RefuseWhileWaiting()
+        {
+            if (pendingWindows.Count == 0) return false;
+
+            SystemSounds.Beep.Play();
+
+            Form pending = pendingWindows.Peek();
+            if (pending != null && !pending.IsDisposed)
+            {
+                // Activating a minimized child leaves it minimized, so it is restored first.
+                if (pending.WindowState == FormWindowState.Minimized)
+                    pending.WindowState = FormWindowState.Normal;
+                pending.Activate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The "Run" key opens FrmRun modally and "Settings" opens FrmCustomizeDesk without
-        /// blocking. Every other key goes to PerformClickByKey.
+        /// blocking. Every other key goes to PerformClickByKey. During a wait all keys are refused,
+        /// which also covers the clicks routed here from the panel grid.
         /// </summary>
         private void expDesk_ItemClick(object sender, ItemEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             if (e.Item.Key == "Run")
             {
                 var result = new FrmRun().ShowDialog();
@@ -334,8 +420,13 @@
             }
         }
 
+        /// <summary>
+        /// Refused during a wait, so the waiting caller never resumes under a different user.
+        /// </summary>
         private void lblLogedInUser_Click(object sender, ItemClickEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             DialogResult dialogResult = new FrmChangeUser().ShowDialog();
         }
 
@@ -348,11 +439,15 @@
 
         private void btnSearchMenu_Click(object sender, ItemClickEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             DialogResult result = new FrmRun().ShowDialog();
         }
 
         private void btnSettingDeskMenu_Click(object sender, ItemClickEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             new FrmCustomizeDesk().Show();
         }
 
@@ -368,12 +463,13 @@
 
 
         /// <summary>
-        /// Only items whose Tag is a MainMenuItemInfo are dispatched. Other bar items are ignored
-        /// here.
+        /// Only items whose Tag is a MainMenuItemInfo are dispatched, and during a wait they are
+        /// refused. Other bar items are ignored here.
         /// </summary>
         private void barManager1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Item?.Tag is MainMenuItemInfo tag)
+            // The tag is tested first, so items that are not dispatched here never cause a beep.
+            if (e.Item?.Tag is MainMenuItemInfo tag && !RefuseWhileWaiting())
             {
                 PerformClickOnItem(tag);
             }
@@ -382,10 +478,13 @@
 
         /// <summary>
         /// Forces UseGraphics back on, writes the setting to disk before restarting, and then
-        /// restarts the application so the setting takes effect.
+        /// restarts the application so the setting takes effect. During a wait the command is
+        /// refused before the setting is touched.
         /// </summary>
         private void btnResetGraphics_Click(object sender, CommandEventArgs e)
         {
+            if (RefuseWhileWaiting()) return;
+
             Properties.Settings.Default.UseGraphics = true;
             Properties.Settings.Default.Save();
             Application.Restart();
@@ -422,6 +521,8 @@
         {
             if (e.ClickedItem == menuItem_CloseAll)
             {
+                if (RefuseWhileWaiting()) return;
+
                 CommonMethods.CloseAllWindows(false);
             }
 
